An exchange entry can cost more than one kind of ticket, but the icon only ever shows the first cost. The ticket widget is also tinted whenever any cost is short. So a player who holds enough of the shown ticket can still see it tinted, with no hint of which other ticket is missing. Designers should be able to give the icon extra ticket widgets for the second and later costs. Each shown cost should be tinted by its own shortfall. Icons set up without extra widgets should look and behave exactly as they do now.

Refresh shows the entry's first gift through LotteryIcon and its first cost through Ticket, using ConsumeData[0]. Every other cost is ignored for display. IsEnougth loops over all of ConsumeData and returns false as soon as one cost is not covered, and RefreshCount sets Ticket.UseForceColor to !IsEnougth. So the one visible widget carries the verdict for costs the player cannot see. The comment inside Refresh says this outright: only the first cost is displayed, while IsEnougth still checks every cost. The program knows about multi-cost entries. The click handler refuses the exchange when IsEnougth is false. It just never tells the player why.

Take an entry costing 3 of ticket A and 5 of ticket B, with the player holding 4 A and 2 B. Today Ticket shows "3 of A" and is force-coloured, because IsEnougth fails on B. The player sees a tinted cost of 3 A while holding 4 A, and tapping is rejected. The information needed to understand that is not on screen.

The fix I want is an optional array of further TicketUI widgets, filled in cost order. Cost 0 stays on Ticket, cost 1 goes on the first extra widget, and so on. Existing prefabs will not have the array filled, so every path has to treat a null array, a short array and null entries as "no widget for that cost". In that case the icon must behave exactly as it does today.

I considered making Ticket show whichever cost is short instead of the first one. That keeps one widget but makes the displayed cost jump around as tickets change, and the player still sees only part of the price. I also considered widening TicketUI itself to take a list, but that widget is shared and its Refresh takes a single id and count. Another array of the same widget type on this icon stays within what this class already does. It reuses the same Refresh(TicketId, TicketCount) call and the same UIHelper.SetActive calls already used for Ticket.

Tinting needs care so that old prefabs keep their look. Each extra widget should be tinted by its own cost. Ticket should be tinted when cost 0 is short, and also when some later cost is short but has no widget to show it. Otherwise a prefab with no extras would stop warning about a short second cost, which would be a visible regression. When no extra widgets exist, Ticket's tint becomes "cost 0 short or any later cost short". That is exactly !IsEnougth, the current value. With an empty cost list both forms give false.

To support per-cost checks I am pulling the comparison out of IsEnougth into a small public per-index check. It reads ConsumeData at the index, asks ManagerSave.Player.GetTicketCount for that ticket id, and reports whether TicketCount is at most the held count. IsEnougth then loops over the costs and returns false on the first uncovered one, true otherwise. Its results are unchanged: still true for an empty list, still false for 3 required against 2 held. The click handler keeps getting the same answer. The local bEnougth that was only ever true goes away.

In Refresh, a helper walks the extra widgets after the Ticket block and before RefreshCount. For widget i it uses cost i + 1. If that cost exists, the widget is refreshed with its id and count and activated; otherwise it is deactivated. Hiding unused widgets matters because an icon is probably reused across entries with different cost counts. A second cost from the previous entry must not linger. The call sits where it runs on both branches of the Ticket check. When the cost list is empty, the widgets all hide, although the whole object is hidden in that case anyway. A second small helper maps a cost index to its extra widget, returning null for index 0, out-of-range indexes or a null array. RefreshCount uses it to decide where each tint goes.

RefreshCount keeps the same remaining-count text and the same count == 0 tint on TextRestCount. It then loops over costs from index 1. For each it computes coverage and sets UseForceColor on that cost's widget if one exists, or otherwise records that an unshown cost is short. Ticket, when present, is tinted if that flag is set or cost 0 is short. Extra widgets whose cost does not exist are hidden and their tint is left alone. That is harmless, since the next Refresh that shows them also runs RefreshCount.

Under the new lines, the 3 A / 5 B example with one extra widget assigned shows Ticket with "3 of A" untinted, since 3 ≤ 4. The extra widget shows "5 of B" tinted, since 5 > 2. On a prefab with no extra widgets, the same entry shows "3 of A" tinted, as today, because B is short and has nowhere else to appear. A single-cost entry needing 3 A with 2 held is tinted on Ticket in both cases, and any extra widgets are hidden.

Comments that the change would make false need mending. The header says the first cost goes on the ticket widget and should also mention the optional extra widgets. The comment in Refresh about only the first cost being displayed needs to say which widgets hold which costs, and that costs beyond the assigned widgets are still checked by IsEnougth. The summary on RefreshCount says the ticket widget is force-coloured when any cost is not covered. Now that holds only for costs without a widget of their own, and the summary should say so.

A test should pin down a few cases. With no extra widgets, Ticket.UseForceColor must equal !IsEnougth for mixed cost lists. With one extra widget and two costs, each widget's tint must follow only its own cost. With two costs and two extra widgets, the second widget must be deactivated. IsEnougth must keep returning true for an empty list and false when any single cost is short.

@@ -2,7 +2,8 @@
  * Shows one exchange entry of an activity. Refresh stores the entry, its position and the activity
  * id, looks up the gacha the entry draws from, and hides the whole object unless the entry exists,
  * the gacha's first table has a gift and the entry has at least one ticket cost. The first gift
- * becomes the icon and the first cost goes on the ticket widget. RefreshCount then shows how many
+ * becomes the icon, the first cost goes on the ticket widget and later costs go on the optional
+ * extra ticket widgets in order. RefreshCount then shows how many
  * exchanges remain and tints the text when none remain or tickets fall short. DoTweening starts or
  * stops an endless bobbing motion on the transform cached in Awake.
  */
@@ -18,6 +19,8 @@
     {
         public GeneralIcon LotteryIcon;
         public TicketUI Ticket;
+        // Optional widgets for the second and later costs, in cost order.
+        public TicketUI[] ExtraTickets;
         public Text TextRestCount;
         public Image ImageFrame;
 
@@ -59,17 +62,25 @@
         {
             get
             {
-                bool bEnougth = true;
                 for(int index = 0; index < MyData.ConsumeData.Count; ++index)
                 {
-                    ExangeData consumeData = MyData.ConsumeData[index];
-
-                    int ticketCount = ManagerSave.Player.GetTicketCount(consumeData.TicketId);
-                    if (( consumeData.TicketCount ) > ticketCount )
+                    if (IsCostEnougth(index) == false)
                         return false;
                 }
-                return bEnougth;
-            }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the player holds at least the required count of the ticket in the cost at
+        /// inCostIndex. Like IsEnougth, it reads MyData directly.
+        /// </summary>
+        public bool IsCostEnougth(int inCostIndex)
+        {
+            ExangeData consumeData = MyData.ConsumeData[inCostIndex];
+
+            int ticketCount = ManagerSave.Player.GetTicketCount(consumeData.TicketId);
+            return ( consumeData.TicketCount ) <= ticketCount;
         }
         void Destroy()
         {
@@ -105,8 +116,9 @@
                 LotteryIcon.Refresh( new OwnerKindData( tables[0].Gifts[0] ) );
             }
 
-            // Only the first cost is displayed, while IsEnougth still checks every cost in the
-            // list.
+            // The first cost is displayed on Ticket and later costs on ExtraTickets in order;
+            // costs beyond the assigned widgets are not displayed, but IsEnougth still checks
+            // every cost in the list.
             if( Ticket != null && mData.ConsumeData.Count > 0 )
             {
                 ExangeData consumeData = mData.ConsumeData[0];
@@ -121,9 +133,43 @@
                 UIHelper.SetActive(this.gameObject, false);
             }
 
+            RefreshExtraTickets();
+
             RefreshCount();
         }
 
+        void RefreshExtraTickets()
+        {
+            if (ExtraTickets == null) return;
+
+            for (int index = 0; index < ExtraTickets.Length; ++index)
+            {
+                TicketUI extraTicket = ExtraTickets[index];
+                if (extraTicket == null) continue;
+
+                int costIndex = index + 1;
+                if (costIndex < mData.ConsumeData.Count)
+                {
+                    ExangeData consumeData = mData.ConsumeData[costIndex];
+                    extraTicket.Refresh( consumeData.TicketId, consumeData.TicketCount );
+                    UIHelper.SetActive(extraTicket, true);
+                }
+                else
+                {
+                    UIHelper.SetActive(extraTicket, false);
+                }
+            }
+        }
+
+        TicketUI GetExtraTicket(int inCostIndex)
+        {
+            int widgetIndex = inCostIndex - 1;
+            if (ExtraTickets == null || widgetIndex < 0 || widgetIndex >= ExtraTickets.Length)
+                return null;
+
+            return ExtraTickets[widgetIndex];
+        }
+
         public void RefreshFrame(string inFrame)
         {
             if (ImageFrame != null)
@@ -133,19 +179,30 @@
         }
 
         /// <summary>
-        /// The remaining-count text is force-coloured when the count is 0, and the ticket widget is
-        /// force-coloured when any cost is not covered.
+        /// The remaining-count text is force-coloured when the count is 0. Each extra ticket widget
+        /// is force-coloured when its own cost is not covered, and the ticket widget is
+        /// force-coloured when the first cost, or any cost without a widget of its own, is not
+        /// covered.
         /// </summary>
         public void RefreshCount()
         {
             int count = GetAvaliableCount();
 
-            bool bHaveEnougth = IsEnougth;
+            bool bHiddenShort = false;
+            for (int index = 1; index < MyData.ConsumeData.Count; ++index)
+            {
+                bool bCovered = IsCostEnougth(index);
+                TicketUI extraTicket = GetExtraTicket(index);
+                if (extraTicket != null)
+                    extraTicket.UseForceColor = !bCovered;
+                else if (!bCovered)
+                    bHiddenShort = true;
+            }
 
             UIHelper.SetText(TextRestCount, count.ToString());
             UIHelper.SetForceColor(TextRestCount, count == 0);
             if (Ticket != null)
-                Ticket.UseForceColor = !bHaveEnougth;
+                Ticket.UseForceColor = bHiddenShort || (MyData.ConsumeData.Count > 0 && IsCostEnougth(0) == false);
         }
 
         public int GetAvaliableCount()
